The drawing scale in the local settings can only be 1:50 or 1:100. Anyone who works at 1:20 or 1:200 cannot set that scale here. If a different scale is already stored, the form handles it badly. A stored 10 quietly shows as 1:100, because "1:100" contains "10". A stored 200 shows nothing, and saving then fails with an unclear error.

The scale box should accept any positive scale the user types, either as "1:N" or as "N". A scale stored earlier should appear and be selected exactly as it was saved. Invalid input should produce a clear message that names the scale.

Today `SettingForm_Load` binds `cbbScale` to a fixed two-element array, `"1:50"` and `"1:100"`. It picks the entry whose text contains `settings.Scale.ToString()`. On save, `btnSave_Click` casts `cbbScale.SelectedItem` to string, strips `"1:"` and calls `Convert.ToDouble`. So the only values that can ever be written are 50 and 100. Users of other common architectural scales have no way to set theirs in this form.

The load-side matching is also fragile because it is a substring test. A stored 10 gives "10". `"1:50"` does not contain it, but `"1:100"` does, so the form shows 1:100. Pressing Save then silently rewrites the setting to 100. A stored 200 matches neither entry, so `SelectedItem` becomes null. On save, `((string)null).Replace(...)` throws a NullReferenceException. The catch block shows that exception's message, and nothing is saved.

I want the scale box to be editable and to round-trip whatever is stored. In the load code I turn the presets into a `List<string>`. I format the stored scale as `"1:" + number`, using the invariant culture. If that text is not already a preset, I append it, and then I select it by exact equality instead of `Contains`. A stored 200 then gives the list "1:50", "1:100", "1:200" with "1:200" selected. A stored 10 gives a third entry "1:10" instead of landing on 1:100. When the stored scale is not positive, nothing is appended and `SelectedItem` is set to null. That is the same empty selection the current code falls into whenever nothing matches.

For typing, I set `cbbScale.DropDownStyle` to `DropDown` just before the data source is bound. Doing it in code keeps the change in this class rather than in the designer. A bound combo box in `DropDown` style still offers the presets, and its `Text` holds either the selected item or what the user typed. So the save path reads `cbbScale.Text` instead of casting `SelectedItem`. That also removes the null cast that made the 200 case fail.

Parsing lives in a small helper. It trims the text and drops a leading `"1:"`, compared ordinally. It turns a decimal comma into a point and parses with `NumberStyles.Float` and the invariant culture. The invariant culture matches how the stored value is formatted, and for the presets "50" and "100" the result is exactly what `Convert.ToDouble` gives today. I reject anything that is not strictly positive or is infinite. The check is written as `!(scale > 0)` so that "NaN", which parses successfully, is rejected too. A rejected value raises a `FormatException` whose message is the localized "Scale" label followed by the raw text, for example "Scale: abc". The existing catch block shows that message and keeps the form open, so I need no new localization key.

I considered keeping a fixed list and just adding more presets. That still fails for any scale nobody anticipated, and it would not fix the substring matching. I also considered validating while the user types. But the save handler already funnels every failure into one message box, so checking there keeps the behaviour consistent. As before, the scale is assigned after the font and width factor. A scale rejected at save time therefore still leaves those two assigned in memory, as the existing comment says.

Examples for the save path: typing "1:25" stores 25, typing "200" stores 200, and choosing the "1:100" preset stores 100 as it does today. Typing "1:0" or "1:-5" shows "Scale: 1:0" or "Scale: 1:-5" and saves nothing. The comment above the save line currently describes only prefix removal, so I rewrite it to describe what is accepted.

A test should pin down several cases. With a stored 10, the form must select "1:10", not "1:100". With a stored 200, the list must hold three entries with the last one selected. Typed values "1:20" and "20" must both save 20, while "abc", "0" and "NaN" must keep the stored scale unchanged. The existing test that opens `SettingForm` with the default settings should still see "1:50" or "1:100" selected, since those values add no extra entry.

@@ -65,12 +65,21 @@
             // Null when the saved font is no longer installed.
             cbbFonts.SelectedItem = fonts.Where(x => x == settings.Font).FirstOrDefault();
 
-            var scales = new string[] { "1:50", "1:100" };
+            var scales = new List<string> { "1:50", "1:100" };
+            // A scale typed in earlier is not one of the presets; list it too so it stays
+            // selected instead of being replaced by a preset.
+            string savedScale = settings.Scale > 0 ? FormatScale(settings.Scale) : null;
+            if (savedScale != null && !scales.Contains(savedScale))
+            {
+                scales.Add(savedScale);
+            }
 
+            // Editable, so a scale other than the presets can be typed in.
+            cbbScale.DropDownStyle = ComboBoxStyle.DropDown;
             cbbScale.DataSource = scales;
-            // Substring match on the stored number, so a stored 100 matches "1:100" and a stored
-            // 50 matches "1:50".
-            cbbScale.SelectedItem = scales.Where(x => x.Contains(settings.Scale.ToString())).FirstOrDefault();
+            // Exact match on the formatted stored number, so a stored 100 selects "1:100" and a
+            // stored 10 selects "1:10". Null when no positive scale is stored.
+            cbbScale.SelectedItem = savedScale;
 
             var widthFactors = new double[] { 1.0, 0.9, 0.8, 0.7, 0.6 };
 
@@ -98,6 +107,14 @@
             }
         }
 
+        /// <summary>
+        /// Formats a scale number as it is shown in cbbScale, e.g. 50 as "1:50".
+        /// </summary>
+        private static string FormatScale(double scale)
+        {
+            return "1:" + scale.ToString(CultureInfo.InvariantCulture);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -113,8 +130,8 @@
             {
                 settings.Font = (string)cbbFonts.SelectedItem;
                 settings.WidthFactor = Convert.ToDouble(cbbWidthFactor.SelectedItem, CultureInfo.InvariantCulture.NumberFormat);
-                // Removes the "1:" prefix, so "1:50" becomes 50.
-                settings.Scale = Convert.ToDouble(((string)cbbScale.SelectedItem).Replace("1:", string.Empty));
+                // Accepts a preset or a typed scale, as "1:N" or just "N", so "1:50" becomes 50.
+                settings.Scale = ParseScale(cbbScale.Text);
                 settings.RName = chbRoomName.Checked;
                 settings.RArea = chbRoomArea.Checked;
                 settings.RFloor = chbFloor.Checked;
@@ -130,6 +147,28 @@
                 System.Windows.Forms.MessageBox.Show(ex.Message, MelroBex.LocalizationManager.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Reads the scale number from the cbbScale text. Accepts "1:N" or just "N", with a point
+        /// or comma as decimal separator; N must be a positive finite number.
+        /// </summary>
+        private double ParseScale(string text)
+        {
+            string number = (text ?? string.Empty).Trim();
+            if (number.StartsWith("1:", StringComparison.Ordinal))
+            {
+                number = number.Substring(2).Trim();
+            }
+
+            double scale;
+            if (!double.TryParse(number.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out scale)
+                || !(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new FormatException(MelroBex.LocalizationManager.GetString("Scale") + ": " + text);
+            }
+
+            return scale;
+        }
     }
 
 
